When a referenced entity or screen disappears through reference replacement, a human activity keeps the lost name for its event provider or activity screen, and verification goes on complaining about it. Someone who decides the property should simply be empty cannot say so. Assigning null to a property that is already null does nothing, so the complaint stays until some other value is chosen. Explicitly clearing either property should dismiss the lost name along with its message. Reference replacement, merges and nodes that are zombies must keep behaving as they do today.

A human activity can point at an event provider and at an activity screen. When one of those targets vanishes through reference replacement, the setter empties the field and stores a PreviousValue that remembers what was there. Verification then adds a message with the old name for as long as that record exists and the property is visible to the user. That is useful right after the loss, because it tells the user what has to be repaired.

The trouble starts when the right repair is to have nothing there. The whole body of SetEventProvider sits behind a comparison of the field with the incoming value, and SetActivityScreen does the same. After a loss the field is already null, so assigning null compares equal and the method ends without touching the record. The only branch that discards the record is the one for a non-null value.

Take an activity whose event provider is an entity called Order. Reference replacement calls the setter with null and ReferenceReplaced: the field goes from Order to null and PreviousEventProviderValue holds a record of Order. Now somebody sets EventProvider to null to confirm that no provider is wanted. Under the present lines null equals null, nothing runs, and the record of Order survives. To get rid of it they have to pick some unrelated entity, which discards the record, and then clear that entity again.

With the new lines the same second assignment reaches a branch for the unchanged case. The reason is PropertyChanged, the value is null, the node is not a zombie and a record exists, so the record becomes null and the message has nothing left to report. If no record exists, for example on an activity that never had a provider, null over null still does nothing: no lock is taken and no notification goes out.

The reason argument is what makes this safe. PropertyChanged is what the public setters pass, so it stands for a deliberate edit. ReferenceReplaced is the system reporting a loss, and it must keep creating records. Merging calls these setters with SetReason.Merge, and it sets the previous screen value before it sets the screen itself. If any null discarded the record, a merge that carries over a lost screen would erase the name it has just copied. So only PropertyChanged dismisses.

I also leave zombies out of the dismissal. The present code refuses to record a loss on a zombie, which suggests that such nodes are being torn down or are already detached. Teardown code probably clears references too, and I do not want it to start unregistering named references along a path that was silent before. On a zombie, a null assignment therefore leaves any record as it is, both with the field set and with it empty.

I considered a separate public method for dismissing the lost name. It would work, but every editor and script would have to learn about it, while assigning null already says exactly what the user means. I also considered dropping the equality check from the two setters altogether. That would send notifications for every redundant assignment and would run the referer bookkeeping with the same object on both sides, adding it and then removing it. A narrow second branch avoids both effects.

The decision about the record is now rich enough that I do not want it written out twice. Today each setter carries its own nested conditions for replaced, non-null and everything else. I move the rule into one helper that takes the current record, the new target, the old target and the reason, and returns the record that should remain. A small predicate answers whether an assignment is a deliberate clear, and both the helper and the new branch use it, so the two paths cannot drift apart.

For existing cases the helper has to give the same answers. A non-null target yields null, as the else branch does now. A null with ReferenceReplaced on a live node yields a new PreviousValue around the old target. Any other null, such as one from a merge, returns the record it was given, and assigning that same object back is a no-op because the record setter skips equal values. Replacing Order by another entity, Invoice, therefore ends with Invoice in the field and no record, before and after.

There is one corner where the result differs on the changed path as well: a deliberate null while both a target and a record are present. The present code leaves the record alone there; the helper drops it. The two should not coexist, since any non-null assignment through the setter discards the record, so I expect no ordinary caller to meet this. Dropping it is still the right answer, because a deliberate clear should mean the same thing whatever the field held.

Notification needs some thought. When a record changes through a reference setter today, the reference property itself is announced as well, not only the hidden record. The user sees the lost name on EventProvider or ActivityScreen, so anything that refreshes on those properties should also hear about a dismissal. The new branch therefore takes the write lock, discards the record through its property and then raises the update for the visible one. Holding the lock around both also keeps true the existing remark that record setters are reached with the lock already held.

Going through the property rather than the field matters for the eSpace. The record setter is what unregisters the named reference, so clearing the field directly would leave a registration behind for a name nobody wants any more. The same setter probably gives the dismissal its place in undo as well, since the non-null branch already relies on it. An undo should then bring the record back together with its message, and that is worth confirming in a running session.

Tests should pin the matrix for both properties. Lose the target through replacement, assign null, and expect no record and no message; do it with Merge instead and expect the record to survive. Assign null on a live node without a record and expect no update notification. Replace the target on a zombie and expect no record, and assign a deliberate null to a zombie that holds one and expect it to stay. A dismissal should raise the update for the visible property once, and undo should restore the lost name.

One point outside these setters still has to be checked. An editor that compares values itself before assigning may never pass on a null over null, and then the user would see no difference there. That would be a matter for that editor, though, and the model has to accept the assignment first in any case. The descriptive comments about skipping unchanged values and about a null leaving the record untouched also stop being accurate, so I bring them in line with the new rule.

@@ -5,7 +5,9 @@
  * value, assigns, optionally notifies through OnPropertyUpdate, and releases the lock in a finally
  * block. The event provider and screen references also keep referer links. When they are cleared
  * by reference replacement, they keep a PreviousValue that the owning eSpace registers as a named
- * reference. The descriptor list is built once, name lookup falls back to the base class, and
+ * reference. An ordinary edit that sets such a reference to null discards that PreviousValue even
+ * when the reference is already empty, which is the one case where an unchanged value is not
+ * skipped. The descriptor list is built once, name lookup falls back to the base class, and
  * validation reports through a callback the caller supplies.
  */
 using System;
@@ -219,8 +221,10 @@
 			/// Moves this node's referer registration from the old entity to the new one, adding it
 			/// to the new entity before removing it from the old. A null value with reason
 			/// ReferenceReplaced on a node that is not a zombie saves the old entity as
-			/// PreviousEventProviderValue. A null value with PropertyChanged leaves
-			/// PreviousEventProviderValue untouched, and any non-null value discards it.
+			/// PreviousEventProviderValue, and any non-null value discards it. A null value with
+			/// PropertyChanged on a node that is not a zombie discards it too, even when the field
+			/// is already null, so the user can confirm that no event provider is wanted. Other
+			/// null values leave PreviousEventProviderValue untouched.
 			/// </summary>
 			private void SetEventProvider(AbstractEntity value, SetReason reason)
 			{
@@ -236,17 +240,21 @@
 						_eventProvider = value;
 						if (_eventProvider != null) _eventProvider.AddReferer(this);
 						if (oldEventProvider != null) oldEventProvider.RemoveReferer(this);
-						if(value == null) {
-							if (reason == SetReason.ReferenceReplaced && !IsZombie) {
-								IReferedByName previousEventProvider = oldEventProvider;
-								PreviousEventProviderValue = new PreviousValue(this, previousEventProvider);
-							}
-						}
-						else {
-							// Assigning through the property runs SetPreviousEventProviderValue,
-							// which unregisters the old named reference from the eSpace.
-							PreviousEventProviderValue = null;
-						}
+						// Assigning through the property runs SetPreviousEventProviderValue, which
+						// updates the named references of the eSpace and skips an unchanged value.
+						PreviousEventProviderValue = PreviousValueAfterChange(PreviousEventProviderValue, value, oldEventProvider, reason);
+						OnPropertyUpdate(EventProviderPropertyMetadata);
+					}
+					finally { ExitWriteLock(); }
+				}
+				else if (PreviousEventProviderValue != null && DiscardsPreviousValue(value, reason))
+				{
+					EnterWriteLock();
+					try
+					{
+						PreviousEventProviderValue = null;
+						// The lost name is reported on EventProvider, so that property is
+						// announced as well although its own value stays null.
 						OnPropertyUpdate(EventProviderPropertyMetadata);
 					}
 					finally { ExitWriteLock(); }
@@ -293,17 +301,17 @@
 						_activityScreen = value;
 						if (_activityScreen != null) _activityScreen.AsAbstractObject.AddReferer(this);
 						if (oldActivityScreen != null) oldActivityScreen.AsAbstractObject.RemoveReferer(this);
-						if(value == null) {
-							// Only a reference replacement on a live node records the lost screen;
-							// an ordinary edit that clears it records nothing.
-							if (reason == SetReason.ReferenceReplaced && !IsZombie) {
-								IReferedByName previousActivityScreen = oldActivityScreen;
-								PreviousActivityScreenValue = new PreviousValue(this, previousActivityScreen);
-							}
-						}
-						else {
-							PreviousActivityScreenValue = null;
-						}
+						PreviousActivityScreenValue = PreviousValueAfterChange(PreviousActivityScreenValue, value, oldActivityScreen, reason);
+						OnPropertyUpdate(ActivityScreenPropertyMetadata);
+					}
+					finally { ExitWriteLock(); }
+				}
+				else if (PreviousActivityScreenValue != null && DiscardsPreviousValue(value, reason))
+				{
+					EnterWriteLock();
+					try
+					{
+						PreviousActivityScreenValue = null;
 						OnPropertyUpdate(ActivityScreenPropertyMetadata);
 					}
 					finally { ExitWriteLock(); }
@@ -333,6 +341,29 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the assignment is a deliberate clear: an ordinary edit that sets the
+			/// reference of a live node to null. Merges and reference replacements never count.
+			/// </summary>
+			private bool DiscardsPreviousValue(object newTarget, SetReason reason) =>
+				newTarget == null && reason == SetReason.PropertyChanged && !IsZombie;
+
+			/// <summary>
+			/// Decides which PreviousValue remains once a reference has moved from oldTarget to
+			/// newTarget. SetEventProvider and SetActivityScreen share this rule.
+			/// </summary>
+			private PreviousValue PreviousValueAfterChange(PreviousValue recorded, object newTarget, IReferedByName oldTarget, SetReason reason)
+			{
+				if (newTarget != null || DiscardsPreviousValue(newTarget, reason))
+					return null;
+
+				// Only a reference replacement on a live node records the lost target.
+				if (reason == SetReason.ReferenceReplaced && !IsZombie)
+					return new PreviousValue(this, oldTarget);
+
+				return recorded;
+			}
+
 			private void SetInboxLabel(AbstractExpression value, SetReason reason)
 			{
 				if (_inboxLabel != value)
@@ -442,7 +473,9 @@
 			public void SetName(string value) => SetName(value, SetReason.PropertyChanged);
 
 			/// <summary>
-			/// Each public setter passes PropertyChanged. The Previous*Value setters are private
+			/// Each public setter passes PropertyChanged, so assigning null to EventProvider or
+			/// ActivityScreen also discards the name of a lost reference, even when the property is
+			/// already null. The Previous*Value setters are private
 			/// and are reached from the reference setters, which assign them while already holding
 			/// the write lock.
 			/// </summary>
@@ -549,7 +582,8 @@
 			/// <summary>
 			/// Base checks run first. Then the event provider and the screen each add a message
 			/// that carries the previously referenced name, but only when a PreviousValue is
-			/// recorded and the property is visible to the user.
+			/// recorded and the property is visible to the user. Setting the property, or clearing
+			/// it by an ordinary edit, discards the PreviousValue and with it the message.
 			/// </summary>
 			protected override void ValidateProperties(Action<VerifyMessage> addMessage)
 			{
